After a winners-cup round reply arrives, the screen that asked for it cannot easily tell whether the player is in that round or where the player's own entry sits in the participant list. The only way to find out is to search ArenaCupDatas.ListUserInfo by user id after every reply. The request object should report the player's own entry and its position in the final, sorted list, or report clearly that the player is not there. This covers players who were knocked out, visits to another league, and failed requests.

Today Recv rebuilds ArenaCupDatas.ListUserInfo from the round_info reply. It recognises the player's own row only inside the user loop: where lUserSeq equals NetWorkObject's m_UserSeq, it takes the entry's level from the account and calls UpdateMyUserInfo on the account's ArenaCup. Nothing of that match is kept. Once the callback runs, the caller has the list and nothing else. To highlight the player's row, scroll to it, or tell an eliminated player that they are no longer in the bracket, it has to search the list again by uid.

The UI fetches this request object from NetWorkObject and casts it to NetWork_WinnersCup_Round_Info, so it already holds a typed reference. Results placed on the object can be read inside the callback. netCallback is invoked before ClearData, and the new values are plain members of this class. I will add three read-only members. MyUserInfo is the player's ArenaCupUserInfo, or null. MyUserIndex is its position in ListUserInfo, or -1. IsMyRound is a convenience bool, true when MyUserInfo is not null.

The main question is where to record the match. The loop looks like the natural place because it already detects the player's row. The index it would give, though, is wrong for three of the four rounds. After the loop, the list is sorted with CompareMatchNum when eCurRoundState is QuarterFinals, SemiFinals or Final, so a position taken during the loop no longer holds afterwards. So I search for the entry after the sorting and after the quarterfinal iGroupNum choice, just before the Visit check. That way MyUserIndex matches the order callers actually iterate.

I also search the list itself rather than remember the loop's object, because of what happens when round_info is missing. In that case ListUserInfo is not cleared, the old list stays, and it is still sorted below. Searching by uid keeps MyUserInfo and MyUserIndex in line with whatever the list holds after Recv, including that old list. Holding on to a loop object would leave them empty in that case even though the list still shows the player. The comment above the Clear call mentions that the old list is still sorted, so it has to mention the search too.

The search is a small private helper, FindMyUserIndex. It walks ListUserInfo and compares uid with m_UserSeq. uid is assigned from the same long lUserSeq that the loop already compares with m_UserSeq, so the comparison matches the existing one. Once the index is found, MyUserInfo is read from the list at that index. It is therefore the same object the list holds, not a copy, which the member comment states.

Staleness is the edge case that matters most. The request object is reused, so without a reset a failed reply would leave the previous round's entry in place. I reset MyUserInfo to null and MyUserIndex to -1 at the very top of Recv, before the result check. An error reply then returns early through ErrorResult with both cleared. The constructor also sets MyUserIndex to -1 so that it never reads 0 before the first reply. MyUserInfo starts out null anyway.

Here are two examples. First, a quarterfinal reply where the player's row carries round_8_match 4 and the other rows carry smaller match numbers. Today the list is sorted by CompareMatchNum, iGroupNum is set from the first entry, and the caller learns nothing about the player. With the change the list and iGroupNum come out exactly as before. MyUserIndex is the player's position after the sort, MyUserInfo is the object at that position, and IsMyRound is true. Second, a reply with result not 0. Today Recv calls ErrorResult and returns. With the change it does the same, and MyUserInfo is null and MyUserIndex is -1 even if the previous reply had found the player.

A third case is visiting a different league in round 16 where the player does not take part. Today eUserState becomes Visit when the league rank or grade differs from the account's, and UpdateMyUserInfo is never called, which the caller cannot see. With the change MyUserIndex is -1 and IsMyRound is false. I keep IsMyRound separate from Visit on purpose. A player can be in their own league but eliminated in an earlier round, so absence from the list and visiting are different facts. I do not touch the Visit rule.

Nothing else changes. The packet sent by Send, the fields read, the ordering, iGroupNum, eUserState, the UpdateMyUserInfo call and the callback timing all stay as they are. Existing calls such as Send(1, 1, 1, 16) still compile and behave the same. The new members are only read by callers that want them.

A test should pin down several things. For a round-8 reply it should check that MyUserIndex is the player's position after the CompareMatchNum sort, not the packet position. It should check that MyUserInfo is reference-equal to ListUserInfo[MyUserIndex]. For a reply that omits the player, it should check that MyUserIndex is -1 and IsMyRound is false. For an error reply following a successful one, it should check that both are cleared. It should also check that a reply without round_info reports the player's entry from the list that stays in place.

@@ -10,9 +10,27 @@
 
 public class NetWork_WinnersCup_Round_Info : NetWork_Base
 {
+	// The player's own entry in the round last received, or null when the player is not among
+	// its participants. It is the same object that ArenaCupDatas.ListUserInfo holds.
+	public ArenaCupUserInfo MyUserInfo { get; private set; }
+
+	// Position of MyUserInfo in ArenaCupDatas.ListUserInfo after the final ordering, or -1 when
+	// the player is not in the list.
+	public int MyUserIndex { get; private set; }
+
+	// True when the player takes part in the round last received.
+	public bool IsMyRound
+	{
+		get
+		{
+			return MyUserInfo != null;
+		}
+	}
+
 	public NetWork_WinnersCup_Round_Info()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_WINNERSCUP_ROUND_INFO;
+		MyUserIndex = -1;
 	}
 
 	public void Send(int winnerscup_grade, int winnerscup_grade_index, int round_param, int round)
@@ -26,6 +44,10 @@
 
 	public override void Recv(string Packet)
 	{
+		// Forget the entry found for the previous reply so that an error reply does not leave a
+		// stale one behind.
+		MyUserInfo = null;
+		MyUserIndex = -1;
 		JSONObject jsonPacket = JSONObject.Create(Packet);
 		int iResult = 0;
 		jsonPacket.GetField(ref iResult, packet_string.result);
@@ -38,7 +60,7 @@
 		if (jsonRoundInfo != null)
 		{
 			// ListUserInfo is emptied only when round_info is present; otherwise the old list
-			// stays and is still sorted below.
+			// stays and is still sorted and searched for the player's own entry below.
 			Singleton<ArenaCupDatas>.instance.ListUserInfo.Clear();
 			int iRound = 0;
 			int iGrade = 0;
@@ -227,6 +249,13 @@
 				Singleton<ArenaCupDatas>.instance.iGroupNum = 1;
 			}
 		}
+		// Locate the player's own entry only after the final ordering, so that MyUserIndex matches
+		// the order callers see in ListUserInfo.
+		MyUserIndex = FindMyUserIndex();
+		if (MyUserIndex >= 0)
+		{
+			MyUserInfo = Singleton<ArenaCupDatas>.instance.ListUserInfo[MyUserIndex];
+		}
 		// Visit marks that the round shown belongs to a league other than the account's own.
 		if (Singleton<AccountInfo>.instance.ArenaCup.eLeagueRank != Singleton<ArenaCupDatas>.instance.eLeagueRank || Singleton<AccountInfo>.instance.ArenaCup.iLeagueGrade != Singleton<ArenaCupDatas>.instance.iLeagueGrade)
 		{
@@ -238,4 +267,19 @@
 		}
 		ClearData();
 	}
+
+	// Returns the position of the player's own entry in ArenaCupDatas.ListUserInfo, or -1 when
+	// the player is not in the list, for example after being knocked out or when visiting.
+	private int FindMyUserIndex()
+	{
+		long lMyUserSeq = Singleton<NetWorkObject>.instance.m_UserSeq;
+		for (int i = 0; i < Singleton<ArenaCupDatas>.instance.ListUserInfo.Count; i++)
+		{
+			if (Singleton<ArenaCupDatas>.instance.ListUserInfo[i].uid == lMyUserSeq)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
